The phone number validator ignores the caret. Whatever `pos` is on entry, a typed digit goes onto the end of the text and the caret jumps to the end. If a user moves the caret back into the number to fix a digit, the new digit lands in the wrong place.

Typing should follow the caret. The digit should be inserted at the caret's place among the existing digits, and the whole number re-laid out as "(ddd) ddd-dddd". The caret should end up just after the new digit.

Other behaviour should stay as it is:
- Plain typing at the end still gives the same text and caret.
- Non-digits are still rejected.
- A full ten-digit number still takes no more digits and still returns the character, but now leaves the caret where it was.
- Text that does not follow the layout is rebuilt from its digits instead of being appended to blindly.

Today `Validate` rejects anything outside '0'..'9' by returning `(char)0`. Otherwise it runs a loop from 0 up to and including `text.Length` over a switch with one case per character position of "(ddd) ddd-dddd". Only the case whose index equals the current length appends anything. Every case it passes overwrites `pos`, so the last one leaves `pos` at the new length. The comment spells out the result: each call adds exactly one digit at the end, whatever `pos` was on entry.

That is the gap. An input field hands the validator the caret position for a reason. Here it is read by nobody and simply overwritten.

Take "(555) 123-4" with the caret at 1, just after the opening bracket, and the user types 9. The length is 11, so case 11 appends and case 11 sets `pos`, and the result is "(555) 123-49" with `pos` 12. The user expected "(955) 512-34" with the caret at 2, right after the 9.

The switch itself is a sound description of the layout. Given a well-formed prefix, it knows which separator to add before or after the next digit and where the caret belongs afterwards. So I do not want to replace it with a second, hand-written description of the same template. Two copies of the layout could drift apart.

Instead I lift the loop and switch unchanged into a private static helper that appends one digit to a prefix and reports the new end. `Validate` then works from digits rather than characters:
- it collects every digit in the current text;
- it counts how many of them sit before the caret;
- it inserts the typed digit at that index;
- it rebuilds the field from an empty string by feeding the digits to the helper one at a time.

The caret is the end value the helper reports right after the inserted digit is appended. Because the helper already puts trailing separators straight after the third and sixth digits, a digit that completes a group leaves the caret after the ") " or "-". That matches what the current code does when typing at the end.

I considered the other obvious route: keep appending and shift characters of the string around `pos` by hand. Inserting one character into "(555) 123-4" would push a digit across ") " and "-". Every separator would then need fixing up afterwards, which amounts to rebuilding the string anyway, only less cleanly. Working on the digit sequence and re-laying it out avoids that entirely.

Appending at the end must not change, because every caller that types left to right depends on it. With an empty text and `pos` 0, no digits sit before the caret. The digit sequence becomes "5", and the helper's case 0 turns the empty string into "(5" with `pos` 2, exactly as now. From there each rebuilt prefix has the length the switch expects: "(55" at 3, "(555) " at 6, "(555) 123-" at 10, "(555) 123-4567" at 14. The final caret equals the length each time. The existing sequence of "555x1234567" therefore still returns each digit, returns 0 for the x, and fills the field the same way.

The full field needs care. Today, text of 14 characters or more runs every case up to 13, so `pos` is forced to 14, nothing is appended, and `ch` is returned. I keep the return value, but I now stop as soon as ten digits are present and leave both text and `pos` untouched. Inserting an eleventh digit in the middle and dropping the last one would silently lose data, so refusing is the right call.

Leaving `pos` alone is the one visible difference for a full field: a caret parked inside the number no longer jumps to 14. In the usual sequence the caret is already at 14 after the tenth digit, so the extra '1' and '4' calls still see "(555) 123-4567" and 14. The helper's default-case comment also becomes false as written, since the helper returns nothing and `Validate` no longer reaches it with a full number, so I reword it.

The caret can arrive outside the text, negative or past the end. I clamp it into a local with `Mathf.Clamp(pos, 0, text.Length)` and only use it to count digits before it, so `pos` itself is never touched on the early return. Text that does not follow the layout changes behaviour too. Today "abc" plus 5 goes through case 3 and becomes "abc5) ". Now the letters are dropped and the result is "(5", because only digits survive the rebuild. The validator never produces such text itself, so I accept normalising it. A side effect is that the helper's cases 1, 4, 5 and 9, which handle text ending partway through a separator, no longer append anything when called from `Validate`. I reword their comment rather than delete the cases, since they still describe how the helper treats such a prefix.

The helper keeps the loop variable names, the `// Format field` comment and the per-case comments exactly as they are, so the layout table reads the same. The `Debug.Log` line and the non-digit check stay at the top of `Validate`. The class summary gains a sentence about insertion at the caret.

A test should pin down several cases:
- the existing left-to-right sequence: same texts, same returns, and `pos` at each step;
- the middle insertion above: "(555) 123-4" with `pos` 1 and '9' gives "(955) 512-34" and `pos` 2;
- an insertion that completes a group: "(55" with `pos` 1 and '7' gives "(755) " with `pos` 2, since the caret sits after the first digit;
- a full field with the caret at 3 keeps both the text and `pos` 3 while still returning the digit;
- a negative `pos` behaves like 0.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Builds "(ddd) ddd-dddd" as digits are typed and inserts the separators itself. Ten digits
-    /// fill the 14 characters.
+    /// fill the 14 characters. A digit typed with the caret inside the number is inserted at the
+    /// caret, the later digits shift along, and the caret ends up just after the new digit.
     /// </summary>
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
@@ -17,6 +18,51 @@
             if (ch < '0' || ch > '9') // If the character is not a number character
                 return (char)0;
 
+            // Collect the digits already in the field and count those before the caret, so the
+            // new digit lands where the caret is rather than always at the end.
+            int caretLimit = Mathf.Clamp(pos, 0, text.Length);
+            var digits = new System.Text.StringBuilder();
+            int digitsBeforeCaret = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c < '0' || c > '9')
+                    continue;
+                if (i < caretLimit)
+                    digitsBeforeCaret++;
+                digits.Append(c);
+            }
+
+            // A full number takes no more digits: text and pos stay as they are, yet ch is still
+            // returned.
+            if (digits.Length >= 10)
+                return ch;
+
+            digits.Insert(digitsBeforeCaret, ch);
+
+            // Rebuild the field from scratch, one digit at a time, so the separators always sit
+            // where "(ddd) ddd-dddd" wants them. The caret goes where the inserted digit ended.
+            string formatted = string.Empty;
+            int end = 0;
+            int caret = 0;
+            for (int d = 0; d < digits.Length; d++)
+            {
+                AppendDigit(ref formatted, ref end, digits[d]);
+                if (d == digitsBeforeCaret)
+                    caret = end;
+            }
+
+            text = formatted;
+            pos = caret;
+            return ch;
+        }
+
+        /// <summary>
+        /// Appends one digit to a prefix of "(ddd) ddd-dddd", adding the separators that belong
+        /// around it, and sets pos to the new length.
+        /// </summary>
+        private static void AppendDigit(ref string text, ref int pos, char ch)
+        {
             // Format field
             for (int i = 0, length = text.Length; i < length + 1; i++)
             {
@@ -48,8 +94,9 @@
                         pos = 6;
                         break;
                     case 4:
-                        // Cases 1, 4, 5 and 9 are reached only when the text ends partway through
-                        // a separator. For example, "(555" plus 1 gives "(555) 1".
+                        // Cases 1, 4, 5 and 9 append only when the text ends partway through a
+                        // separator, which the rebuild in Validate never produces. For example,
+                        // "(555" plus 1 gives "(555) 1".
                         if (i == length) // We are at the start of the field value
                             text += ") " + ch;
                         pos = 7;
@@ -100,13 +147,12 @@
                             text += ch;
                         pos = 14;
                         break;
-                    // At 14 characters or more nothing is appended and pos stays 14, yet ch is
-                    // still returned.
+                    // At 14 characters or more nothing is appended and pos stays 14; Validate
+                    // never gets here because it stops at ten digits.
                     default:
                         break;
                 }
             }
-            return ch;
         }
     }
 }
